Background correction can leave the document half changed when its setup fails. If the correction replaces an existing image set and the replacement cannot be created, the old image set is already deleted, the command reports failure, and nothing brings the data back. A new image set or freshly inserted channels can likewise stay behind when a later setup step throws.

A correction that never gets as far as scheduling its work should leave the document's image sets and channels, and the target name in the settings, as they were. Listeners should be told about whatever is restored or removed. Failure results and exceptions should still reach the caller as today.

The setup in execute is a sequence of steps, some of which change the open document, and each scope or channel command has its own way out. The worst case is ExistingScope. The delete command runs first, and only afterwards is the replacement added. If the add command cannot execute or fails, the method returns false on the spot. By then the old image set is gone, and that return does nothing to bring it back.

The user has no obvious way out either. The summary on canUndo says that undo needs both a job and a recorded revision, and that a command whose execute stopped before creating its job cannot be undone. So the one operation that deletes user data before it has a replacement is also the one that cannot be taken back when it fails midway. That is the gap I want to close, and the command itself is the right place because only it knows how far it came.

Exceptions open a second route to the same state. Once the scope is added, the storage still has to be opened, a further revision is created, channel settings are copied and the job is built. If any of these throws, the added image set or the inserted channels stay in the document, and a storage that was already opened is left open. There is no handling around these steps at present.

The means to repair this already exist. Undo returns the image stack to m_revisionBefore and fires the matching events: removing and removed for a new scope, the same pair plus an added event for a replaced one, and ChannelsDeleted for inserted channels. A failed setup needs the same rollback, only from an earlier point. I therefore move that logic into RevertTargetStructure and let both undo and the failure path call it, so the two cannot drift apart.

What differs between the two callers is how far execute got. After a successful delete and a failed add, there is no output image to announce as removed, yet the old one has to be announced as added again. The output mode alone cannot tell these situations apart. I record the last completed structural change in m_setupStep, with values for nothing touched, old scope deleted, scope added and channels inserted. After a complete run the value is simply the final one for the mode, so undo reads it correctly without a separate rule.

I considered adding the replacement before deleting the old scope, which would avoid the dangerous window. It does not fit here, because the replacement takes over ExistingTargetScopeId and two scopes would share one ID for a while. Calling the delete command's own undo is another option, but then execute would need a private undo order for every mode, beside the revision that already covers them all. Rolling back to the recorded revision is smaller and is what a regular undo relies on.

Structurally, execute becomes short. It assigns the output channels, creates the target storage, prepares the job and schedules it. The first three parts move into AssignOutputChannels, CreateTargetStorage and PrepareJob, mostly with their bodies unchanged. CreateTargetStorage keeps a bool result and hands the storage back through an out parameter, so the existing return false lines keep their meaning. The out parameter also matters when something throws after the storage is opened: the caller's variable already holds it and can close it.

The rollback sits in a finally block that acts only when no job came out of the setup. I prefer this to a catch with a rethrow, since one place then serves both the false return and the exception, and the original exception goes on to the caller untouched. RollBackSetup catches and logs its own exceptions, in the manner of undo, because an exception thrown inside finally would hide the one that explains the failure. Its price is that a rollback which itself fails shows up only in the log.

Take a replacement of an image set named "Corrected" with the ID "S2", and suppose m_revisionBefore holds 7. The delete succeeds and the add returns false. Under the present lines execute returns false, "S2" no longer exists, and m_settings.NewTargetScopeName has been overwritten with "Corrected" even if the user had typed something else. Under the new lines the step is OldScopeDeleted, the stack goes back to 7, fireScopeAdded announces the image found under "S2", the typed name returns to the settings, and execute still returns false.

For the exception route, take NewChannel with three existing channels and two channels to correct, where copying the channel settings throws. Today the document keeps five channels, two of them never filled, and the storage stays open. With the change the step is ChannelsInserted, so the storage is closed, the stack is rolled back, and ChannelsDeleted is fired from index 3 for two channels. That is the same event a regular undo sends, and the exception still reaches whoever called execute.

Order matters inside the rollback. The storage closes first, because it writes into the scope that is about to disappear. The output image is then looked up before the stack moves, so the removing and removed events refer to the object listeners know. If the failure happens before any revision was recorded, m_revisionBefore is still uint.MaxValue and the stack is left alone. To make that check dependable, execute resets the revision and the step at its start, so values from an earlier run of the same command cannot mislead it.

I set m_job only when PrepareJob has finished. At present the field is filled before SetInputOutput runs, so an exception there leaves a half configured job behind, and undo takes the presence of a job as a sign that the setup completed. Building it in a local variable keeps that sign honest. The assignment still comes before scheduling, which the completion handler probably depends on.

Some things stay outside on purpose. An exception from JobManager.schedule does not trigger the rollback, because the job may by then hold the storage and have begun to write. A job that is cancelled or fails later is also untouched, since at that point the command has probably entered the history and regular undo applies. I do not close the input storage on a failed setup either: execute does not do so today, and who owns it in that case still has to be checked. The action that constructs the command with the dialog settings needs no change.

Tests should pin down the replacement case above all: with an add that fails after the delete, execute returns false, the old image set is found under its ID again, one added event is fired for it, and canUndo is false. A second test should throw after channels were inserted and expect the original channel count, the ChannelsDeleted event and the same exception. A third should run undo after a complete run in the NewScope, ExistingScope and NewChannel modes and compare the order of events, since that path now goes through the shared method and must behave as before.

@@ -4,7 +4,8 @@
  * channel setting, creates the target storage (a new file, a new or replaced image set, appended
  * channels or the input scope itself), copies channel settings and labels, and schedules a
  * BackgroundCorrectionJob whose completion handler saves a new file when asked and closes both
- * storages. Undo and redo move the document's image stack between the revisions recorded in
+ * storages. If the setup stops before the job is scheduled, execute rolls the document back to
+ * the state it found. Undo and redo move the document's image stack between the revisions recorded in
  * execute, fire the matching document events, and reverse or replay the color range commands the
  * job collected. The audit trail entry records source, target, method and per-channel settings.
  */
@@ -50,6 +51,26 @@
         /// added scope or channels.
         /// </summary>
         private                          uint       m_revisionAfter  = uint.MaxValue;
+        /// <summary>
+        /// The last structural change that execute completed. Undo and the rollback of a failed
+        /// setup read it to decide which scope or channels exist and which events to fire.
+        /// </summary>
+        private                          TargetSetupStep m_setupStep = TargetSetupStep.None;
+
+        private enum TargetSetupStep
+        {
+            /// <summary>No scope or channel was changed; at most a revision was created.</summary>
+            None,
+
+            /// <summary>ExistingScope only: the old scope is gone, its replacement is missing.</summary>
+            OldScopeDeleted,
+
+            /// <summary>The output scope exists under m_outputScopeId.</summary>
+            ScopeAdded,
+
+            /// <summary>The output channels exist in the scope m_outputScopeId.</summary>
+            ChannelsInserted
+        }
 
         /// <summary>
         /// Only the output mode decides history and change type. A new file leaves the open
@@ -90,12 +111,54 @@
         /// <summary>
         /// Works synchronously only up to scheduling the job, then returns true; the correction
         /// itself ends later in OnJobFinished. Returns false, without scheduling anything, if a
-        /// scope or channel command cannot execute or fails, or if the mode is unlisted.
+        /// scope or channel command cannot execute or fails, or if the mode is unlisted. Whenever
+        /// the setup yields no job, by a false result or by an exception, the changes made so far
+        /// are rolled back; an exception still reaches the caller.
         /// </summary>
         public override bool execute()
         {
-            var document = (Document)m_settings.Input.Document;
-            var input    = m_settings.Input;
+            var document        = (Document)m_settings.Input.Document;
+            var targetScopeName = m_settings.NewTargetScopeName;
+
+            // Values of an earlier run must not steer the rollback of this one.
+            m_revisionBefore = uint.MaxValue;
+            m_setupStep      = TargetSetupStep.None;
+
+            AssignOutputChannels();
+
+            VoxelStorage storage = null;
+            BackgroundCorrectionJob job = null;
+            try
+            {
+                if (CreateTargetStorage(document, out storage))
+                {
+                    job = PrepareJob(storage);
+                }
+            }
+            finally
+            {
+                if (job == null)
+                {
+                    RollBackSetup(document, storage);
+                    // ExistingScope overwrites the name with that of the replaced scope.
+                    m_settings.NewTargetScopeName = targetScopeName;
+                }
+            }
+
+            if (job == null) return false;
+
+            // start execution
+            m_job = job;
+            JobManager.schedule(m_job);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every channel setting the output index that fits the output mode.
+        /// </summary>
+        private void AssignOutputChannels()
+        {
+            var input = m_settings.Input;
             
             // OutputChannel is assigned to every channel setting before any storage exists,
             // because the new scope's channel count, the inserted channel list and
@@ -168,9 +231,16 @@
                         break;
                     }
             }
-
-            // create the target storage
-            VoxelStorage storage = null;
+        }
+
+        /// <summary>
+        /// Makes the structural changes of the output mode and opens the storage the job writes
+        /// to. Each completed change is recorded in m_setupStep. The storage is handed out as soon
+        /// as it is open, so the caller can close it even if a later step throws.
+        /// </summary>
+        private bool CreateTargetStorage(Document document, out VoxelStorage storage)
+        {
+            storage = null;
             switch (m_settings.Mode)
             {
                 // The storage writes into the default image of the already prepared output
@@ -201,7 +271,10 @@
 
                     if (!addCommand.canExecute() || !addCommand.execute()) return false;
                     
-                    storage = StorageFactory.CreateReadWriteVoxelStorage(document, scopePtr.Scope.Id, null);
+                    m_outputScopeId = scopePtr.Scope.Id;
+                    m_setupStep     = TargetSetupStep.ScopeAdded;
+
+                    storage = StorageFactory.CreateReadWriteVoxelStorage(document, m_outputScopeId, null);
                     // This second revision is taken after the scope exists and overwrites the
                     // earlier value, so redo returns to a state that includes the new scope.
                     m_revisionAfter = document.TryGetImageStack().CreateNewRevision();
@@ -220,9 +293,10 @@
                     m_settings.NewTargetScopeName = oldScope.Name;
                     var deleteCommand            = CommandFactory.getDeleteScopeCommand(document, oldScope);
                     // The old scope is deleted first and then a fresh scope with the new channel
-                    // count is added. If the deletion fails, nothing is added and execute returns
-                    // false.
+                    // count is added. If the deletion fails, nothing is added. If the addition
+                    // fails, the recorded step lets execute bring the old scope back.
                     if (!deleteCommand.canExecute() || !deleteCommand.execute()) return false;
+                    m_setupStep = TargetSetupStep.OldScopeDeleted;
 
                     var scopePtr = new ScopeBasePtrReference();
                     var scopeDescription = GetTargetScopeDescription(m_settings, m_settings.Input);
@@ -231,7 +305,10 @@
                     
                     if (!addCommand.canExecute() || !addCommand.execute()) return false;
                     
-                    storage = StorageFactory.CreateReadWriteVoxelStorage(document, scopePtr.Scope.Id, null);
+                    m_outputScopeId = scopePtr.Scope.Id;
+                    m_setupStep     = TargetSetupStep.ScopeAdded;
+
+                    storage = StorageFactory.CreateReadWriteVoxelStorage(document, m_outputScopeId, null);
                     m_revisionAfter = document.TryGetImageStack().CreateNewRevision();
                     break;
                 }
@@ -252,6 +329,9 @@
                     );
                     
                     if (!insertChannelsCommand.canExecute() || !insertChannelsCommand.execute()) return false;
+
+                    m_outputScopeId = m_settings.Input.Scope.Id;
+                    m_setupStep     = TargetSetupStep.ChannelsInserted;
                     
                     var insertedChannels = new List<int>();
                     // The storage receives the OutputChannel of every channel setting, in settings
@@ -279,6 +359,16 @@
                 default: return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the channel settings where the mode needs it and builds the job for the opened
+        /// storage. The job is returned rather than stored, so m_job is only ever set to a job
+        /// whose setup is complete.
+        /// </summary>
+        private BackgroundCorrectionJob PrepareJob(VoxelStorage storage)
+        {
             // In place, channels keep their own settings and names, so copying is skipped. In
             // every other mode, each output channel takes its settings and label from its input
             // channel.
@@ -292,19 +382,114 @@
             }
             
             // create job
+            // Modes that add a scope or channels have recorded this ID already; NewFile and
+            // Inplace get it here.
             m_outputScopeId = storage.Scope.Id;
             // The job keeps the settings and the storage. SaveDocument is set only for a new file,
             // which OnJobFinished saves once the job succeeds.
-            m_job = new BackgroundCorrectionJob();
-            m_job.SetInputOutput(m_settings, storage);
-            m_job.SaveDocument = m_settings.Mode == BackgroundSubtractionOutputMode.NewFile;
+            var job = new BackgroundCorrectionJob();
+            job.SetInputOutput(m_settings, storage);
+            job.SaveDocument = m_settings.Mode == BackgroundSubtractionOutputMode.NewFile;
             // The handler is attached before scheduling, so it is in place however quickly the job
             // ends.
-            m_job.JobFinished += OnJobFinished;
-
-            // start execution
-            JobManager.schedule(m_job);
-            return true;
+            job.JobFinished += OnJobFinished;
+            return job;
+        }
+
+        /// <summary>
+        /// Takes back a setup that yielded no job. The storage is closed first, because it may
+        /// write into a scope that the rollback removes. Exceptions are logged and not passed on,
+        /// so they cannot hide the one that made the setup fail.
+        /// </summary>
+        private void RollBackSetup(Document document, VoxelStorage storage)
+        {
+            try
+            {
+                storage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
+
+                // Without a recorded revision the open document was not changed.
+                if (m_revisionBefore != uint.MaxValue)
+                {
+                    var hasOutput = m_setupStep == TargetSetupStep.ScopeAdded ||
+                                    m_setupStep == TargetSetupStep.ChannelsInserted;
+                    RevertTargetStructure(
+                        document,
+                        hasOutput ? document.ImageContainer.GetImage(m_outputScopeId) : null);
+                }
+            }
+            catch (Exception e)
+            {
+                var logger = LogManager.GetLogger(nameof(BackgroundCorrectionCommand));
+                logger.Error("Exception in BackgroundCorrectionCommand.RollBackSetup", e);
+            }
+            finally
+            {
+                m_revisionBefore = uint.MaxValue;
+                m_revisionAfter  = uint.MaxValue;
+                m_setupStep      = TargetSetupStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image stack to m_revisionBefore and fires the events that match the last
+        /// completed setup step. The image is the output image as it was before the rollback; it
+        /// is only used when a scope was added or channels were inserted.
+        /// </summary>
+        private void RevertTargetStructure(Document document, IImage5D image)
+        {
+            var undoStack = document.TryGetImageStack();
+            switch (m_setupStep)
+            {
+                case TargetSetupStep.OldScopeDeleted:
+                {
+                    // The replacement never existed, so only the return of the old scope is told.
+                    undoStack.Undo(m_revisionBefore);
+                    document.fireScopeAdded(
+                        document.ImageContainer.GetImage(m_settings.ExistingTargetScopeId));
+                    break;
+                }
+
+                case TargetSetupStep.ScopeAdded:
+                {
+                    // Listeners are told both before and after the rollback, so they can let go of
+                    // the scope while it still exists.
+                    document.fireScopeRemoving(image);
+                    undoStack.Undo(m_revisionBefore);
+                    document.fireScopeRemoved(image);
+
+                    if (m_settings.Mode == BackgroundSubtractionOutputMode.ExistingScope)
+                    {
+                        // The rollback recreated the image object of the replaced scope.
+                        document.fireScopeAdded(document.ImageContainer.GetImage(m_outputScopeId));
+                    }
+
+                    break;
+                }
+
+                case TargetSetupStep.ChannelsInserted:
+                {
+                    // The event reports the removed channels starting at the first corrected
+                    // channel's output index and spanning CorrectedChannelCount channels; if
+                    // FirstCorrectedChannel gives null, no event is fired.
+                    undoStack.Undo(m_revisionBefore);
+                    var setting = m_settings.FirstCorrectedChannel;
+                    if (setting != null)
+                    {
+                        document.fireStructureChanged(
+                            new DocumentStructureChangedEventArgs(
+                                image,
+                                DocumentStructureChangedType.ChannelsDeleted,
+                                setting.OutputChannel,
+                                m_settings.CorrectedChannelCount));
+                    }
+
+                    break;
+                }
+
+                default:
+                    undoStack.Undo(m_revisionBefore);
+                    break;
+            }
         }
 
         /// <summary>
@@ -341,43 +526,12 @@
                     }
 
                     case BackgroundSubtractionOutputMode.NewScope:
-                    {
-                        // Listeners are told both before and after the rollback, so they can let
-                        // go of the scope while it still exists.
-                        document.fireScopeRemoving(image);
-                        undoStack.Undo(m_revisionBefore);
-                        document.fireScopeRemoved(image);
-                        break;
-                    }
-
                     case BackgroundSubtractionOutputMode.ExistingScope:
-                    {
-                        document.fireScopeRemoving(image);
-                        undoStack.Undo(m_revisionBefore);
-                        document.fireScopeRemoved(image);
-                        
-                        image = document.ImageContainer.GetImage(m_outputScopeId); // image object got recreated in perform Undo!
-                        document.fireScopeAdded(image);
-                        break;
-                    }
-
                     case BackgroundSubtractionOutputMode.NewChannel:
                     {
-                        // The rollback removes the inserted channels. The event reports them
-                        // starting at the first corrected channel's output index and spanning
-                        // CorrectedChannelCount channels; if FirstCorrectedChannel gives null, no
-                        // event is fired.
-                        undoStack.Undo(m_revisionBefore);
-                        var setting = m_settings.FirstCorrectedChannel;
-                        if (setting != null)
-                        {
-                            document.fireStructureChanged(
-                                new DocumentStructureChangedEventArgs(
-                                    image,
-                                    DocumentStructureChangedType.ChannelsDeleted,
-                                    setting.OutputChannel,
-                                    m_settings.CorrectedChannelCount));
-                        }
+                        // After a completed execute the recorded step is the added scope or the
+                        // inserted channels, so this takes back the whole structural change.
+                        RevertTargetStructure(document, image);
 
                         break;
                     }
@@ -497,7 +651,8 @@
 
         /// <summary>
         /// Undo needs both a job and a recorded revision. A NewFile command, or one whose execute
-        /// stopped before creating its job, cannot be undone.
+        /// stopped before creating its job, cannot be undone; in the latter case execute has
+        /// already rolled the document back itself.
         /// </summary>
         public override bool canUndo()
         {
